A locked item in a selectable list looks almost the same as an unlocked one. The button stops responding and a lock icon appears if the prefab has one, but the main picture keeps its full color. In a long scrolling list, unavailable items are hard to tell apart at a glance, and prefabs with no lock icon give no visual cue at all. A prefab author should be able to opt in to dimming the main images of locked items, with a tint they choose. The images should get their normal color back when the item is unlocked later. Existing prefabs must look exactly as they do now.

How the panel handles locking today: `Initialize` hides every element, then shows what the info provides. When the info is locked, the button is made non-interactable and `lockImage` is shown, but only if the prefab has one and a `lockIcon` sprite was given. `UpdatePanel` toggles the same two things from `selectableStatus.locked`. Neither `mainImage` nor `mainImageRawAlt` is affected by the lock state. `mainImage` gets `iconMainColor` once in `Initialize`, and `mainImageRawAlt` keeps whatever color the prefab has.

What I want is an opt-in option on the component. A bool `dimWhenLocked` defaults to false, so every existing prefab and the test setup that builds a panel through the `GameObject` constructor behave as before. A `lockedTint` color defaults to mid grey with full alpha. When the option is on and the item is locked, each main image's color becomes its base color multiplied by the tint. When the item is unlocked, the image gets its base color back.

I considered letting `SelectableStatus` or the info carry a dim color. That would touch shared data types that `ScrollableSelection` builds, and probably saved or authored data too. The dimming is a look decided per prefab, so two serialized fields on the panel are the right place. Multiplying by a tint also fits better than overwriting the color outright. Items with colored icons keep their hue and just get darker, and authors can dim alpha instead by choosing a tint like (1,1,1,0.5).

The tricky part is keeping the base colors, so that unlocking restores them and a repeat call does not compound the tint. For `mainImage`, the base color is `iconMainColor` whenever an icon is given, so I record it right where `Initialize` assigns it. For `mainImageRawAlt`, `Initialize` never sets a color, so the base has to come from the component itself. I read both components' colors once, on the first `Initialize`, guarded by a `baseColorsStored` flag. Reading them on every call would be wrong: if the list re-initializes a panel that is currently dimmed, the tinted color would be taken as the new base, and the item would get darker with each refresh. With the flag, a re-init without `iconMain` keeps the last known base. That matches what the image already shows today, because a missing icon leaves its color untouched.

All tint logic goes into one private `ApplyLockedTint(bool locked)`. `Initialize` calls it just before copying the ID, with `details.info.locked`. `UpdatePanel` calls it at the end, with `selectableStatus.locked`. The helper returns at once when `dimWhenLocked` is false, so no color is written at all in that case. This matters because prefabs that leave the option off must not have their prefab color replaced by a stored default. Each image is null-checked in the same style as the rest of the file.

Example: `iconMainColor` is (1,1,1,1), the info is locked, and `dimWhenLocked` is on with the default tint. Today `mainImage.color` ends as (1,1,1,1). With the option, it ends as (0.5,0.5,0.5,1). If `UpdatePanel` later receives a status with `locked` false, today the color stays (1,1,1,1). With the option, it returns from (0.5,0.5,0.5,1) to (1,1,1,1). With `dimWhenLocked` off, both cases give (1,1,1,1), exactly as now.

One edge case: turning `dimWhenLocked` off at runtime while an item is dimmed leaves it dimmed until the next `Initialize` with a new icon color. It is a prefab setting, so I accept that. The file header says `UpdatePanel` leaves colors as `Initialize` set them, and the comment in `UpdatePanel` lists what `locked = true` does. Both become incomplete, so I update them to mention the tint.

A test should build a panel with a `mainImage`, turn on `dimWhenLocked`, and initialize it with a locked info whose `iconMain` is set. It should check that the color is the icon color times the tint. Next, `UpdatePanel` with `locked` false should restore the exact icon color. A second `Initialize` while locked should yield the same tinted color, not a darker one. A third case with the option off should confirm the color equals `iconMainColor` whatever the lock state.

@@ -3,8 +3,9 @@
  * SelectableStatus. Every UI reference is optional: each step checks its field before touching it,
  * so a prefab may leave any element out. Initialize hides all elements, then shows each one whose
  * data is present. UpdatePanel only switches visibility and button interactivity, leaving sprites,
- * texts and colors as Initialize set them. ID is copied from the info so the owning list can find
- * this item.
+ * texts and colors as Initialize set them; the one exception is that, with dimWhenLocked set, both
+ * main images are tinted by lockedTint while the item is locked and get their own color back once
+ * it is unlocked. ID is copied from the info so the owning list can find this item.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,13 @@
     public Image mainImage;
     public RawImage mainImageRawAlt;
     public Button button;
+    // When set, a locked item's main images are multiplied by lockedTint so they look disabled.
+    public bool dimWhenLocked;
+    public Color lockedTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+
+    private bool baseColorsStored;
+    private Color mainImageBaseColor;
+    private Color mainImageRawAltBaseColor;
 
     /// <summary>
     /// details and details.info must be non-null; the fields inside info may be null or empty.
@@ -39,6 +47,16 @@
             mainImageRawAlt.gameObject.SetActive(false);
         if (button != null)
             button.gameObject.SetActive(false);
+        // Remember the untinted colors once, so a repeated Initialize on a dimmed item does not
+        // take the tint for the base color.
+        if (!baseColorsStored)
+        {
+            if (mainImage != null)
+                mainImageBaseColor = mainImage.color;
+            if (mainImageRawAlt != null)
+                mainImageRawAltBaseColor = mainImageRawAlt.color;
+            baseColorsStored = true;
+        }
         
         if (details.action != null && button != null)
         {
@@ -52,6 +70,7 @@
         {
             mainImage.sprite = details.info.iconMain;
             mainImage.color = details.info.iconMainColor;
+            mainImageBaseColor = details.info.iconMainColor;
             mainImage.gameObject.SetActive(true);
         }
         if (details.info.iconMainAlt != null && mainImageRawAlt != null)
@@ -92,6 +111,8 @@
             }
         }
         
+        ApplyLockedTint(details.info.locked);
+
         // GetPanel in ScrollableSelection matches statuses against this value.
         ID = details.info.ID;
     }
@@ -99,7 +120,8 @@
     public virtual void UpdatePanel(SelectableStatus selectableStatus)
     {
         // Each status flag sets its element's visibility directly; for example locked = true shows
-        // the lock image and makes the button non-interactable.
+        // the lock image and makes the button non-interactable. With dimWhenLocked the main images
+        // are also tinted while locked and restored when unlocked.
         if(button)
         {
             button.gameObject.SetActive(selectableStatus.button);
@@ -117,5 +139,16 @@
             mainImage.gameObject.SetActive(selectableStatus.mainImage);
         if (mainImageRawAlt)
             mainImageRawAlt.gameObject.SetActive(selectableStatus.mainImageRawAlt);
+        ApplyLockedTint(selectableStatus.locked);
+    }
+
+    private void ApplyLockedTint(bool locked)
+    {
+        if (!dimWhenLocked)
+            return;
+        if (mainImage != null)
+            mainImage.color = locked ? mainImageBaseColor * lockedTint : mainImageBaseColor;
+        if (mainImageRawAlt != null)
+            mainImageRawAlt.color = locked ? mainImageRawAltBaseColor * lockedTint : mainImageRawAltBaseColor;
     }
 }
